When the mail app cannot be opened from the feedback dialog, the user gets no sign of it: the dialog closes and the typed text is lost. An exception during the launch is not handled at all. Keep the dialog open with the text intact, say what went wrong, and give the support address so the user can write by hand. Close only once the launch succeeds, and block repeat clicks meanwhile.

OnSend awaits LaunchUriAsync and throws its result away. That call returns a bool, and false means that nothing was opened. The handler also takes no deferral, as the comment above the subscription says, so the dialog is already closing when the answer arrives. The main window builds a new FeedbackDialog each time the action is chosen, so whatever was typed into _body is gone with the old instance. Exceptions are worse: OnSend is async void, so anything thrown by the Uri constructor or the launcher has no caller to catch it and probably takes the app down.

The fix has to begin with timing. An error shown in a dialog that is closing helps nobody, so I take a deferral before the await, set args.Cancel on failure and complete the deferral in a finally block. The deferral comes after the subject and body are built, with only two property assignments between it and the try, so nothing thrown while building them can leave the dialog waiting forever. While the launch is pending the dialog stays up, so I also disable the primary button and enable it again in the finally; otherwise an impatient second click might open a second draft.

For the message I prefer a text block inside the panel to a second dialog, since WinUI does not allow two content dialogs open at once in the same window. An InfoBar would fit too, but a plain TextBlock can have selectable text, which matters when the user has to copy the address. It starts collapsed, so it takes no room in the normal case, and it is hidden again at each new attempt so that an old error does not linger.

Three failures deserve handling. A false result and a general exception both mean that the mail app could not be opened, and share that wording. A UriFormatException is different: the address is fixed and the text is escaped, so the likely cause is a message too long for Uri on runtimes that limit its length. Retrying unchanged would fail again, so that text says the message is too long. Take "Scan hangs" typed on a machine where the launcher returns false: today the dialog closes and the text is lost; with the change the dialog stays, _body still holds "Scan hangs", and the error line reads "The mail app could not be opened." followed by the support address. When the launcher returns true, the same input produces the same mailto URI as today, and the dialog closes after the launcher answers instead of before.

A test should pin down that a false result and a thrown exception each leave args.Cancel true, the text untouched and the button enabled, and that a true result leaves Cancel false. The launcher is called statically, so this probably needs a manual check or a seam that I do not want to introduce here. The comment about the missing deferral becomes false and has to be rewritten with the behaviour.

@@ -29,6 +29,16 @@
         AcceptsReturn = true,
         Height = 120,
         PlaceholderText = "Tell us what happened, or what you'd like to see.",
+    };
+
+    /// <summary>
+    /// Hidden until a launch fails. Selectable, so the support address can be copied.
+    /// </summary>
+    private readonly TextBlock _launchError = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        IsTextSelectionEnabled = true,
+        Visibility = Visibility.Collapsed,
     };
 
     public FeedbackDialog()
@@ -74,10 +84,11 @@
         }
         panel.Children.Add(categories);
         panel.Children.Add(_body);
+        panel.Children.Add(_launchError);
         Content = panel;
 
-        // The handler takes no deferral, so the dialog closes without waiting for the mail app
-        // launch.
+        // The handler takes a deferral, so the dialog closes only after the mail app launch has
+        // succeeded and stays open with the typed text when it fails.
         PrimaryButtonClick += OnSend;
     }
 
@@ -91,6 +102,35 @@
             $"{_body.Text}\n\n---\nCalviRa {version}\nWindows {Environment.OSVersion.Version}\n" +
             $"Lifetime freed: {CleanSweep.Core.Formatting.ByteFormatter.Format(App.Stats.LifetimeBytesFreed)}");
 
-        await Windows.System.Launcher.LaunchUriAsync(new Uri($"mailto:{SupportAddress}?subject={subject}&body={mailBody}"));
+        var deferral = args.GetDeferral();
+        IsPrimaryButtonEnabled = false;
+        _launchError.Visibility = Visibility.Collapsed;
+        try
+        {
+            var opened = await Windows.System.Launcher.LaunchUriAsync(new Uri($"mailto:{SupportAddress}?subject={subject}&body={mailBody}"));
+            if (!opened)
+                KeepOpen(args, "The mail app could not be opened.");
+        }
+        catch (UriFormatException)
+        {
+            // The address is fixed and the text is escaped, which leaves the length as the cause.
+            KeepOpen(args, "The message is too long to pass to a mail app.");
+        }
+        catch (Exception)
+        {
+            KeepOpen(args, "The mail app could not be opened.");
+        }
+        finally
+        {
+            IsPrimaryButtonEnabled = true;
+            deferral.Complete();
+        }
+    }
+
+    private void KeepOpen(ContentDialogButtonClickEventArgs args, string reason)
+    {
+        args.Cancel = true;
+        _launchError.Text = $"{reason} You can copy your text and write to {SupportAddress} instead.";
+        _launchError.Visibility = Visibility.Visible;
     }
 }
